The execution report list only ever lets one row's details stay open. Opening a second row always closes the first. That makes it hard to compare the statuses of two tests side by side.

The list should be configurable so that several rows can stay expanded at once. Tapping an open row should close only that row. The current one-at-a-time behaviour must remain the default, so the existing report screen keeps working unchanged.

The screen also needs a way to close every open row at once, for example when the data is refreshed.

Today `ExpandElement` works on a single tracked holder, `CurrentExpandedElement`. Three cases follow:

- If the tapped holder equals that field, it calls the unforced `ToggleDetailVisibility()`, so the details flip.
- Otherwise it collapses the tracked holder with `ToggleDetailVisibility(false)` and forces the tapped one open with `forceState: true`.
- Passing null collapses whatever is tracked.

In every case the field is then set to the argument. The "at most one expanded" rule lives entirely in that one reference. A second reference cannot be expressed, so the adapter can never hold two rows open.

Take holders A and B. With the present lines, tapping A forces A open and sets the field to A. Tapping B collapses A, forces B open and sets the field to B. Tapping A again collapses B and opens A. The user never sees both at once.

What I want is an opt-in mode where each tapped row toggles on its own. In that mode I keep a `HashSet<ExecutionCoverageViewHolder>` of the holders the adapter has opened. The mode flag is a private `allowMultipleExpanded` field, exposed through an `AllowMultipleExpanded` property. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The set relies on `Equals`, the same comparison `ExpandElement` already uses to recognise the current holder.

With the new mode on, the same sequence behaves differently:

- Tapping A adds A to the set and forces it open.
- Tapping B adds B and forces it open, leaving A alone.
- Tapping A again removes it from the set and collapses it with `ToggleDetailVisibility(false)`; B stays open.

In that branch I deliberately use the forced calls rather than the unforced toggle. The set is the only record of which rows are open, and forcing the visual state keeps the two from drifting apart. The single mode can afford the unforced toggle because it only ever reasons about one row.

I considered making single mode a special case of the set, capping it at one entry. That would rewrite code that works today and subtly change it. The existing same-holder path flips rather than forces, and I do not want to alter that. So the new branch sits at the top of `ExpandElement` and returns early. The original body stays byte for byte for the default mode.

In multiple mode I still set `CurrentExpandedElement` to the tapped holder. That keeps its documented meaning, "last expanded or toggled", true in both modes.

A null argument in multiple mode mirrors what it means today: close everything and clear the tracking. That is exactly what the new `CollapseAll` method does.

`CollapseAll` does the following:

- Collapses `CurrentExpandedElement` and sets it to null.
- Collapses every holder in the set, then clears the set.

The current holder is probably also in the set in multiple mode, so it can receive two forced collapses. Since both calls force the same closed state, the repeat is harmless. In single mode the set stays empty, so `CollapseAll` behaves exactly like `ExpandElement(null)` does now. The fragment can call `CollapseAll` before swapping the list contents, regardless of mode.

Switching modes at runtime needs a rule. Going from single to multiple, I cannot know whether the tracked holder is actually open: it may have been flipped closed by the unforced toggle, so seeding the set from it could be wrong. Going from multiple to single, I would have to pick which of several open rows survives. The simplest consistent rule is that the property setter does nothing when the value is unchanged. Otherwise it collapses everything first and then stores the new mode, so either mode starts from a clean state.

For construction, the existing parameterless constructor and the `ref List<TestExecutionReportElementViewModel>` constructor stay exactly as they are. The report fragment creates the adapter with `new ExecutionCoverageAdapter(ref coverageList)`, and that call must keep producing a single-expand adapter. I add two overloads that also take a bool:

- One with the bool alone, calling the same base threshold of 0.7f.
- One with the ref list plus the bool, which chains to the existing ref constructor through `this(ref contents)` so that `content` still refers to the caller's list.

I use overloads rather than an optional parameter on the existing signatures so that nothing about those signatures changes.

The file header says the adapter "keeps at most one row's details expanded at a time". The doc comment on `ExpandElement` describes only the single-holder behaviour. Both would become false or incomplete, so I update them to say that one-at-a-time is the default and to describe the multiple mode.

One edge case I leave as it is: holders are recycled by the RecyclerView. A holder in the set that gets rebound to another row probably keeps whatever visual state it had. The single mode already has the same property with `CurrentExpandedElement`, so this change neither introduces nor fixes it.

`CollapseAll` clears the set whenever it runs, whether through a null argument, a mode switch or a direct call. This keeps stale holders from accumulating across refreshes.

A test should pin down the following:

- With the flag off, tapping A then B leaves only B open, as before.
- With the flag on, tapping A then B leaves both open.
- A third tap on A closes only A.
- `ExpandElement(null)` and `CollapseAll` close every open holder in both modes.
- Changing `AllowMultipleExpanded` closes all rows, and setting it to its current value does nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows test execution report rows with load-more support and keeps at most one row's details
- * expanded at a time. Status taps coming from row holders are forwarded as one StatusClick event
+ * Shows test execution report rows with load-more support. By default at most one row's details
+ * are expanded at a time; with AllowMultipleExpanded several rows can stay open and each tap
+ * toggles only the tapped row. Status taps coming from row holders are forwarded as one StatusClick event
  * that pairs the row's view model with the tapped status.
  */
 using System;
@@ -41,6 +42,29 @@
         /// Holder whose details were last expanded or toggled; null when there is none.
         /// </summary>
         ExecutionCoverageViewHolder CurrentExpandedElement;
+        /// <summary>
+        /// Holders opened while AllowMultipleExpanded is on; stays empty in single-expand mode.
+        /// </summary>
+        readonly HashSet<ExecutionCoverageViewHolder> expandedElements = new HashSet<ExecutionCoverageViewHolder>();
+        bool allowMultipleExpanded;
+
+        /// <summary>
+        /// When true, several rows can be expanded at once and tapping a row toggles only that row.
+        /// Changing the value collapses every expanded row first.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get => allowMultipleExpanded;
+            set
+            {
+                if (allowMultipleExpanded == value)
+                {
+                    return;
+                }
+                CollapseAll();
+                allowMultipleExpanded = value;
+            }
+        }
 
         #region Constructor
         public ExecutionCoverageAdapter() : base(visibleThreshold: 0.7f) { }
@@ -49,6 +73,8 @@
         /// is made.
         /// </summary>
         public ExecutionCoverageAdapter(ref List<TestExecutionReportElementViewModel> contents) : base(visibleThreshold: 0.7f) => content = contents;
+        public ExecutionCoverageAdapter(bool allowMultipleExpanded) : base(visibleThreshold: 0.7f) => this.allowMultipleExpanded = allowMultipleExpanded;
+        public ExecutionCoverageAdapter(ref List<TestExecutionReportElementViewModel> contents, bool allowMultipleExpanded) : this(ref contents) => this.allowMultipleExpanded = allowMultipleExpanded;
         #endregion
 
         protected override ExecutionCoverageViewHolder CreateHolder(LayoutInflater inflater, ViewGroup parent, int viewType)
@@ -61,12 +87,33 @@
         }
 
         /// <summary>
-        /// Tapping the current holder again flips its details; tapping another holder collapses the
-        /// previous one and forces the new one open. Passing null collapses the current holder and
-        /// clears the tracking.
+        /// In the default mode, tapping the current holder again flips its details; tapping another
+        /// holder collapses the previous one and forces the new one open. With AllowMultipleExpanded,
+        /// tapping a holder closes it if it is open and opens it otherwise, leaving other rows alone.
+        /// In both modes passing null collapses every expanded holder and clears the tracking.
         /// </summary>
         public void ExpandElement(ExecutionCoverageViewHolder holder)
         {
+            if (allowMultipleExpanded)
+            {
+                if (holder == null)
+                {
+                    CollapseAll();
+                    return;
+                }
+                if (expandedElements.Remove(holder))
+                {
+                    holder.ToggleDetailVisibility(false);
+                }
+                else
+                {
+                    expandedElements.Add(holder);
+                    holder.ToggleDetailVisibility(forceState: true);
+                }
+                CurrentExpandedElement = holder;
+                return;
+            }
+
             if (holder != null && holder.Equals(CurrentExpandedElement))
             {
                 CurrentExpandedElement?.ToggleDetailVisibility();
@@ -79,6 +126,20 @@
 
             }
             CurrentExpandedElement = holder;
+        }
+
+        /// <summary>
+        /// Collapses every expanded holder in either mode and clears the tracking.
+        /// </summary>
+        public void CollapseAll()
+        {
+            CurrentExpandedElement?.ToggleDetailVisibility(false);
+            CurrentExpandedElement = null;
+            foreach (var expanded in expandedElements)
+            {
+                expanded.ToggleDetailVisibility(false);
+            }
+            expandedElements.Clear();
         }
 
         void OnRequrimentClick(object sender, ExecutionStatusElementViewModel status)
